The relay, DAC, ADC and digital IO sides of this card driver cannot be shut down separately. Stopping any one of them closes the devices for all four, so code that has finished with the relays cuts off an ADC that is still in use. Each side should be able to start and stop on its own: the cards open when the first side starts and close only when the last started side stops. Stopping a side that was never started should leave the others alone. Return values of start and stop should stay as they are.

The class plays four parts, IRelay, IDAC, IADC and IDigIO, and each has its own Start and Stop. All eight of those methods forward to the same two private methods, which take no argument and so have no idea which part is calling. The only state behind them is one static bool, Started.

That bool can say that the devices are open, but not on whose behalf. Stop checks it, calls CloseDevices and clears it. Whoever calls Stop first wins, and the other three parts lose the cards without being told.

This is more than a theoretical sharing problem. The relay, DAC, ADC and digital IO factories each construct their own object of this class, so a caller holding a relay and an ADC has two objects that look independent. Because the flag is static they are not, and nothing in the interfaces hints at it.

Take the sequence relay Start, ADC Start, relay Stop. Today the first call opens the devices and sets Started to true, the second finds it true and just returns true, and the third calls CloseDevices and sets it to false. The ADC side has been told it is started, yet the cards are closed. Its own later Stop then finds false and does nothing at all.

What is missing is a record of which parts are started. I want one static value with a bit per part: Relay 1, Dac 2, Adc 4 and DigIO 8, in a private flags enum called Role. With that, the same sequence goes from 0 to 1 with the devices opened, then to 5, then to 4 with no close. Only the ADC Stop brings it to 0 and calls CloseDevices.

A plain usage counter would be the shorter way, but it changes what repeated calls mean. Start is harmless to repeat today: relay Start twice and relay Stop once leaves the devices closed. A counter would go to 2 and back to 1 and leave them open. Two relay Stops in a row would also take away the ADC's share. With bits, the second relay Start sets a bit that is already set, and a single Stop clears it.

I also considered keeping the record per object instead of static. That would break a caller who starts the relay part through one object and stops it through another, which works now precisely because the flag is static. Keeping the roles static preserves that. The price is that two objects used in the same role still share one bit, so stopping one relay object stops the relay role for both. That is today's behaviour narrowed to a single role, and I am content to leave it there and say so in the comment.

Opening has to keep its present rule, where only a result of -2 from OpenDevice counts as failure. If no role is started and OpenDevice gives -2, Start returns false and the role must not be recorded, so that the next Start from any part tries again. With any other result, 0 for instance, the role's bit is set and Start returns true. If another role already has the devices open, OpenDevice is not called a second time and the answer is true, just as it is now.

The return value of Stop needs some care. At present it returns Started after the stop, which is false whether or not there was anything to close. It is tempting to return whether the devices are still open, but that would suddenly give true to a relay caller merely because the ADC is running. So Stop answers for its own role only, and that answer is false in every case, as callers get today.

The order inside Stop matters a little too. The present code calls CloseDevices before it clears the flag, so if that call threw, the flag would still say open. I work out the remaining roles first, close if none remain, and store the result last, which keeps that property.

There are two differences a caller can notice. A Stop from a part that was never started used to close the devices if another part had opened them; now it does nothing. And a program that starts several parts but stops only one, counting on that to close everything, will now leave the cards open until the remaining parts are stopped. Both follow directly from what is wanted, but it still has to be checked that the shutdown code stops every part it started.

I do not want to make the individual operations refuse to work when their own role is not started. A program that starts only the relay part and also uses the DAC probably gets away with it today, because the devices are open either way. Start and Stop therefore only decide when the devices open and close, and there is no new check in front of the reads and writes. Nor do I add locking: the present check on Started has none, and this changes who owns the devices rather than which threads may call.

The four public-facing pairs only need to pass their own role, so the interfaces and the constructor keep their shape and the factories compile untouched. The opening comment of the file says that stopping through any interface closes the devices for the others, which becomes false, so it has to describe the first start and last stop instead. The flags attribute needs the System namespace imported.

A test would need a stand-in for the device calls that counts opens and closes. It should pin down that relay and ADC starts give one open, that the relay stop gives no close, and that the ADC stop gives exactly one. It should also cover a double start followed by a single stop, a stop from an unstarted part while another is running, a start that fails with -2 and then succeeds on a retry, and a start and stop of one role through two different objects. In each case Stop should return false.

@@ -1,9 +1,11 @@
 /*
  * Drives K8061 cards through one object that serves as relay, DAC, ADC and digital input. A flat
- * channel number maps to a card and a 1-based channel, eight per card. All four interfaces share a
- * static Started flag, so stopping through any one of them closes the devices for the others too.
- * Output changes are followed by a 10 ms pause.
+ * channel number maps to a card and a 1-based channel, eight per card. The four interfaces are
+ * started and stopped separately but share the open devices: the first one started opens them and
+ * the last one stopped closes them, whichever objects the calls go through. Output changes are
+ * followed by a 10 ms pause.
  */
+using System;
 using System.Threading;
 using DraviRix.Generic;
 
@@ -15,9 +17,24 @@
     internal class VellemanK8061 : IRelay, IDAC, IADC, IDigIO 
     {
         /// <summary>
-        /// Static, so it is shared by every instance; OpenDevice runs only once until Stop.
-        /// </summary>
-        private static bool Started = false;
+        /// The parts this class can play, one bit for each interface.
+        /// </summary>
+        [Flags]
+        private enum Role
+        {
+            None = 0,
+            Relay = 1,
+            Dac = 2,
+            Adc = 4,
+            DigIO = 8
+        }
+
+        /// <summary>
+        /// The roles that are started and not yet stopped; the devices are open while any is set.
+        /// Static, so it is shared by every instance: a role started through one object can be
+        /// stopped through another, and two objects used in the same role share one bit.
+        /// </summary>
+        private static Role StartedRoles = Role.None;
 
         public VellemanK8061()
         {
@@ -72,38 +89,58 @@
            return (byte)(IONumber % 8 + 1);
         }
 
-        private bool Start()
-        {
-            if (!Started)
+        private bool IsStarted(Role role)
+        {
+            return (StartedRoles & role) != Role.None;
+        }
+
+        /// <summary>
+        /// Starts one role and opens the devices if no role has them open yet. Starts are not
+        /// counted: starting a role twice still takes only one Stop to release it.
+        /// </summary>
+        private bool Start(Role role)
+        {
+            if (StartedRoles == Role.None)
             {
-                // Any result other than -2 counts as opened.
-                if (K8061.OpenDevice() != -2)
+                // Any result other than -2 counts as opened. After a failure no role is recorded,
+                // so the next Start tries again.
+                if (K8061.OpenDevice() == -2)
                 {
-                    Started = true;
+                    return false;
                 }
             }
-            return Started;
-        }
-
-        private bool Stop()
-        {
-            if (Started)
+            StartedRoles |= role;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops one role and closes the devices if no other role still needs them. Stopping a
+        /// role that is not started does nothing.
+        /// </summary>
+        private bool Stop(Role role)
+        {
+            if (IsStarted(role))
             {
-                K8061.CloseDevices();
-                Started = false;
+                Role remaining = StartedRoles & ~role;
+                if (remaining == Role.None)
+                {
+                    K8061.CloseDevices();
+                }
+                StartedRoles = remaining;
             }
-            // Returns the flag, so a completed stop returns false.
-            return Started;
+            // Answers for this role only, so a completed stop returns false even when the devices
+            // stay open for another role.
+            return IsStarted(role);
         }
 
         bool IRelay.Start()
         {
-            return Start();
+            return Start(Role.Relay);
         }
 
         bool IRelay.Stop()
         {
-            return Stop();
+            return Stop(Role.Relay);
         }
 
         bool IRelay.Open(int number, string message)
@@ -142,12 +179,12 @@
 
         bool IDAC.Start()
         {
-            return Start();
+            return Start(Role.Dac);
         }
 
         bool IDAC.Stop()
         {
-            return Stop();
+            return Stop(Role.Dac);
         }
 
         bool IDAC.SetDac(int number, uint value)
@@ -160,12 +197,12 @@
 
         bool IADC.Start()
         {
-            return Start();
+            return Start(Role.Adc);
         }
 
         bool IADC.Stop()
         {
-            return Stop();
+            return Stop(Role.Adc);
         }
 
         uint IADC.Read(int number)
@@ -186,12 +223,12 @@
 
         bool IDigIO.Start()
         {
-            return Start();
+            return Start(Role.DigIO);
         }
 
         bool IDigIO.Stop()
         {
-           return Stop();
+            return Stop(Role.DigIO);
         }
 
         bool IDigIO.SetIO(int number, bool value)
